Loading units from settings copes badly when the settings service has no usable unit for a measurement. If the reported type is not a unit, the group loses its working display unit and is left with none. If no type is reported, loading stops halfway: later groups keep their old units, and relative temperature can stay in Celsius while temperature is already in Fahrenheit. A group without a usable reported unit should keep the display unit it has, and every other group should still load, with relative temperature following temperature. Valid settings must behave as they do now.

LoadUnitsFromSettings goes through the groups one by one, asks the settings service for a Type, instantiates it and assigns the result straight to DisplayUnit. The header says each group is created with a metric default, so before this method runs every group has something sensible to show. The trouble is that the assignment is unconditional: whatever comes out of the expression replaces that default, including nothing at all.

There are two ways for that to go wrong. The first is the one the comment above the lines already admits: the `as BaseUnit` cast yields null when the created object is not a BaseUnit, and that null goes directly into the group. Nothing fails at that point; the failure probably comes later, when something formats a value with the missing unit. The second is a null Type. Activator.CreateInstance throws ArgumentNullException for it, so the method is abandoned wherever it happens to be. Whether the service can really return null still has to be checked, but a stored unit name that no longer resolves is a likely route to it.

The abandoned load is the worse case because of the order. TemperatureUnits is third, and RelativeTemperatureUnits is derived only after all the others. Suppose settings choose Fahrenheit and the service returns null for SurfaceProfileUnits. Today temperature is already Fahrenheit when the exception leaves the method, and the relative group is still on its initial relative Celsius. The climate batch builds its wet bulb column from TemperatureUnits and its temperature delta column from RelativeTemperatureUnits, so if the caller survives the exception, one batch mixes two scales. With the new lines SurfaceProfileUnits keeps its metric default, the remaining groups load, and the last line then derives relative Fahrenheit.

The other case is simpler. If the service returns typeof(string) for some group, CreateInstance throws, since string has no parameterless constructor; but typeof(object) is created happily, the cast gives null, and today GlossUnits, say, ends up with a null DisplayUnit. Under the new lines the same type still produces a null from the cast, but the group is not touched and keeps the unit it had.

I want the rule in one place, since eighteen copies of a check would drift. A small private static method, ApplyUnit, takes the reported Type and an Action<BaseUnit> that performs the assignment. It creates the unit if there is a type, and calls the action only if the result is a BaseUnit. Passing the assignment as a delegate lets each line keep naming its own group, and it means I need no assumption about what base type the groups share. System is already imported, so Action and Type need nothing new.

I considered falling back to a fresh metric unit with `??` on each line. That would repeat every default a second time, next to the ones the groups are created with, and on a second load it would throw away a valid unit chosen earlier. Keeping the current unit is the more predictable meaning. I also considered creating all units first and assigning them only if everything succeeds, but then a single bad entry would cost the user all the other choices.

I do not catch exceptions from CreateInstance. A type that cannot be constructed, or a constructor that throws, is a programming error and should keep surfacing as it does now. For valid types nothing changes: the service is asked for the same groups in the same order, each type is instantiated once, and the relative group is still derived last from whatever unit the temperature group then holds. The header comment needs a sentence about groups that keep their unit, and the comment about the cast has to describe the new outcome.

A test should use a fake settings service. One case returns a null type for SurfaceProfileUnits and Fahrenheit for temperature, then asserts that the surface profile unit is unchanged, that a group later in the order has loaded, and that the relative group is RelativeFahrenheitUnit. Another returns typeof(object) for one group and asserts that its DisplayUnit is the same instance as before. A third, with valid types throughout, pins that every group takes the reported type.

@@ -2,7 +2,8 @@
  * Holds the unit group for each kind of measurement the application shows, each created with a
  * metric default display unit. LoadUnitsFromSettings replaces the display unit of every group with
  * the unit type the settings service reports, creating each one with its parameterless
- * constructor. The relative temperature group is not read from settings; it is derived from the
+ * constructor. A group for which no usable unit is reported keeps the display unit it has. The
+ * relative temperature group is not read from settings; it is derived from the
  * temperature group afterwards. For that reason it must run after TemperatureUnits has its display
  * unit.
  */
@@ -16,29 +17,39 @@
         public void LoadUnitsFromSettings(ISettingsService settingsService)
         {
             // Each line passes the whole unit group to the settings service and gets back a Type,
-            // which Activator instantiates. The "as BaseUnit" cast yields null instead of throwing
-            // if the created object is not a BaseUnit.
-            RHUnits.DisplayUnit = Activator.CreateInstance(settingsService.GetCurrentUnit(RHUnits)) as BaseUnit;
-            ThicknessUnits.DisplayUnit = Activator.CreateInstance(settingsService.GetCurrentUnit(ThicknessUnits)) as BaseUnit;
-            TemperatureUnits.DisplayUnit = Activator.CreateInstance(settingsService.GetCurrentUnit(TemperatureUnits)) as BaseUnit;
-            SurfaceProfileUnits.DisplayUnit = Activator.CreateInstance(settingsService.GetCurrentUnit(SurfaceProfileUnits)) as BaseUnit;
-            GlossUnits.DisplayUnit = Activator.CreateInstance(settingsService.GetCurrentUnit(GlossUnits)) as BaseUnit;
-            ReflectanceUnits.DisplayUnit = Activator.CreateInstance(settingsService.GetCurrentUnit(ReflectanceUnits)) as BaseUnit;
-            HazeUnits.DisplayUnit = Activator.CreateInstance(settingsService.GetCurrentUnit(HazeUnits)) as BaseUnit;
-            DOIUnits.DisplayUnit = Activator.CreateInstance(settingsService.GetCurrentUnit(DOIUnits)) as BaseUnit;
-            HazeLogUnits.DisplayUnit = Activator.CreateInstance(settingsService.GetCurrentUnit(HazeLogUnits)) as BaseUnit;
-            RSpecUnits.DisplayUnit = Activator.CreateInstance(settingsService.GetCurrentUnit(RSpecUnits)) as BaseUnit;
-            RIQUnits.DisplayUnit = Activator.CreateInstance(settingsService.GetCurrentUnit(RIQUnits)) as BaseUnit;
-            MaterialThicknessUnits.DisplayUnit = Activator.CreateInstance(settingsService.GetCurrentUnit(MaterialThicknessUnits)) as BaseUnit;
-            MaterialVelocityUnits.DisplayUnit = Activator.CreateInstance(settingsService.GetCurrentUnit(MaterialVelocityUnits)) as BaseUnit;
-            SurfaceCleanlinessUnits.DisplayUnit = Activator.CreateInstance(settingsService.GetCurrentUnit(SurfaceCleanlinessUnits)) as BaseUnit;
-            ConductivityUnits.DisplayUnit = Activator.CreateInstance(settingsService.GetCurrentUnit(ConductivityUnits)) as BaseUnit;
-            AdhesionUnits.DisplayUnit = Activator.CreateInstance(settingsService.GetCurrentUnit(AdhesionUnits)) as BaseUnit;
-            SHUnits.DisplayUnit = Activator.CreateInstance(settingsService.GetCurrentUnit(SHUnits)) as BaseUnit;
-            ConcreteMoistureUnits.DisplayUnit = Activator.CreateInstance(settingsService.GetCurrentUnit(ConcreteMoistureUnits)) as BaseUnit;
+            // which ApplyUnit instantiates. If there is no type, or it is not a BaseUnit, the group
+            // keeps its present display unit and the remaining groups are still loaded.
+            ApplyUnit(settingsService.GetCurrentUnit(RHUnits), unit => RHUnits.DisplayUnit = unit);
+            ApplyUnit(settingsService.GetCurrentUnit(ThicknessUnits), unit => ThicknessUnits.DisplayUnit = unit);
+            ApplyUnit(settingsService.GetCurrentUnit(TemperatureUnits), unit => TemperatureUnits.DisplayUnit = unit);
+            ApplyUnit(settingsService.GetCurrentUnit(SurfaceProfileUnits), unit => SurfaceProfileUnits.DisplayUnit = unit);
+            ApplyUnit(settingsService.GetCurrentUnit(GlossUnits), unit => GlossUnits.DisplayUnit = unit);
+            ApplyUnit(settingsService.GetCurrentUnit(ReflectanceUnits), unit => ReflectanceUnits.DisplayUnit = unit);
+            ApplyUnit(settingsService.GetCurrentUnit(HazeUnits), unit => HazeUnits.DisplayUnit = unit);
+            ApplyUnit(settingsService.GetCurrentUnit(DOIUnits), unit => DOIUnits.DisplayUnit = unit);
+            ApplyUnit(settingsService.GetCurrentUnit(HazeLogUnits), unit => HazeLogUnits.DisplayUnit = unit);
+            ApplyUnit(settingsService.GetCurrentUnit(RSpecUnits), unit => RSpecUnits.DisplayUnit = unit);
+            ApplyUnit(settingsService.GetCurrentUnit(RIQUnits), unit => RIQUnits.DisplayUnit = unit);
+            ApplyUnit(settingsService.GetCurrentUnit(MaterialThicknessUnits), unit => MaterialThicknessUnits.DisplayUnit = unit);
+            ApplyUnit(settingsService.GetCurrentUnit(MaterialVelocityUnits), unit => MaterialVelocityUnits.DisplayUnit = unit);
+            ApplyUnit(settingsService.GetCurrentUnit(SurfaceCleanlinessUnits), unit => SurfaceCleanlinessUnits.DisplayUnit = unit);
+            ApplyUnit(settingsService.GetCurrentUnit(ConductivityUnits), unit => ConductivityUnits.DisplayUnit = unit);
+            ApplyUnit(settingsService.GetCurrentUnit(AdhesionUnits), unit => AdhesionUnits.DisplayUnit = unit);
+            ApplyUnit(settingsService.GetCurrentUnit(SHUnits), unit => SHUnits.DisplayUnit = unit);
+            ApplyUnit(settingsService.GetCurrentUnit(ConcreteMoistureUnits), unit => ConcreteMoistureUnits.DisplayUnit = unit);
             
             // This should be the default unit and related to temperaturre units
             RelativeTemperatureUnits.DisplayUnit = TemperatureUnits.GetRelativeDisplayUnit();
+        }
+
+        // Calls setDisplayUnit only when unitType yields a BaseUnit; otherwise the group is left alone.
+        private static void ApplyUnit(Type unitType, Action<BaseUnit> setDisplayUnit)
+        {
+            var unit = unitType == null ? null : Activator.CreateInstance(unitType) as BaseUnit;
+            if (unit != null)
+            {
+                setDisplayUnit(unit);
+            }
         }
 
         /// <summary>
